When the debit/credit note form switches between integrated tax and the central/state pair, the tax already entered stays behind in fields that can no longer be edited, and the newly editable fields do not receive it. Opening a detail row whose tax was saved under the other arrangement shows no tax in the editable fields either. The tax should follow the arrangement in force, with the same total rate and amount: split evenly one way, summed the other. The fields switched off should then read 0. Where there is no tax to carry, nothing should change.

SetTaxFieldsEnabled treats the two tax groups as strict opposites. With true it turns on dbue and dbud and turns off dbua, cgstAmountBox, baseAmountB and cgstBox; with false it does the reverse. That is all it does today: six Enabled assignments and no look at the text in any of the boxes. Whatever tax was typed into the group being switched off stays there, greyed out, and the group that becomes editable starts with whatever it happened to hold.

Take a note with 18 in dbue and 180 in dbud, and let the rules move to the other group. Under the present lines dbue and dbud still read 18 and 180 but are disabled, while dbua and baseAmountB stay blank if they were blank before. The user has to notice, work out that 18 means 9 and 9, and type it again. What I want is 9 in both rate boxes, 90 in both amount boxes, and 0 in dbue and dbud. Going back should give 18 and 180 again.

The loader has the same gap from the other side. A rate and amount pair is written only when its amount box is enabled. If a row carries its tax as IGST and the CGST/SGST group is the enabled one, the boxes the user can edit receive the row's zero CGST and SGST figures, and the IGST figures are skipped altogether. The tax has not vanished from the entity, but the form shows a taxed row as untaxed, and saving from those boxes would probably store it that way.

Both cases need the same two operations: state a total rate and amount as IGST, or state it as an even CGST/SGST pair. I write each as a small private method taking the rate and the amount as decimals, and both the switch and the loader call them. Because the figures arrive as values, the source boxes are read completely before any box is written, so writing 0 into the old group cannot disturb what is being carried.

I carry the amount along with the rate instead of recomputing it from the base. Recomputing looks natural on a form that already derives amounts from rates, but it would overwrite an amount somebody adjusted by hand. Carrying keeps the total tax exactly what it was. If dbud reads 180.05 after a manual correction, the pair becomes 90.025 and 90.025, which still sums to 180.05. I do not round the halves, because rounding could make the two parts disagree with the whole, and the second part is taken as the remainder after the first for the same reason.

The switch has to be recognised properly. SetTaxFieldsEnabled can be asked for the state it already has, and then nothing should move. It can also run while both groups are enabled, and then neither group is clearly the one in force. So I compare before assigning: the swap counts only when dbue currently differs from the requested state and dbua currently equals it. That needs one group on and the other off. If a disabled parent makes every box report Enabled as false, one half of the test fails for either request, and nothing is carried.

I put the carry in SetTaxFieldsEnabled and not in the code that decides which state to ask for, since this is where the groups actually change and the previous state is still readable. ApplyTaxRules is also called from another part of the form, and that route gets the same behaviour without any work of its own. If the rules fail because the party text is too short, the Enabled states stay as they were and no tax moves; the comment in that catch block should say so.

Empty input must remain harmless. The existing ToDecimalOrZero reads blank text as 0, and when both the rate and the amount come to 0 the two new methods return without writing. A fresh form with blank boxes therefore still has blank boxes after a switch. A rate with a blank amount does carry: 18 and blank become 9 and 9 with amounts of 0, which says no more than the old boxes did. For the group left behind I write 0 and not an empty string, because code elsewhere may well convert those texts to numbers.

For the loader I leave the three existing conditional writes as they are and add the restatement after them. It applies only when exactly one group is enabled, the row has neither rate nor amount in that group, and the other group has something to show. A row that already has tax in the enabled group is shown exactly as now, even if it also has figures in the other one. A row with no tax at all reaches the early return. The entity is only read, so stored rows keep their split until someone saves them again.

Callers pass the loader an entity taken from a selected list row, and the signature stays the same, so they need no attention. What they will notice is the intended difference: a row with 9 and 9 in the CGST/SGST group, opened while IGST applies, now shows 18 in dbue instead of 0, and the other group is set to 0 where it used to keep its old text. The comment above the loader promises that old text, so it has to be corrected, as does the description at the top.

The order of writes deserves care. Changing a rate box probably triggers handlers that recompute amounts, and one may mirror one rate into the other. I therefore write the incoming rates before the incoming amounts, so the carried amounts are the final values. Which events are attached to these boxes still has to be checked on the running form, particularly anything that reacts to an amount box.

A test should pin down the 18 and 180 case in both directions, a repeated request for the same state, a call with both groups enabled, and blank boxes that stay blank. For the loader it should cover a row with tax only in the disabled group, a row with tax in the enabled group, and a row with none. An odd figure such as 0.05, which becomes 0.025 twice, would confirm that the halves always add up to the original amount.

@@ -4,7 +4,9 @@
  * recomputes tax amounts from a base amount and rates, and decides which of two tax field groups
  * can be edited. ApplyTaxRules sets the editable group through SetTaxFieldsEnabled, and
  * setvalueoflistview_GST_DebitCreditNoteDetails reads that Enabled state to choose which rate and
- * amount pairs to fill, so the rules must run before an entity is loaded. Business-layer calls
+ * amount pairs to fill, so the rules must run before an entity is loaded. When the groups swap,
+ * or a loaded row has its tax only in the switched-off group, that tax is restated in the
+ * editable group with the same total rate and amount. Business-layer calls
  * share the lastException field by reference and continue only when its MessageType is "Success".
  * The dbso flag gates several handlers, and linkedId and listRowIndex track the loaded detail row.
  */
@@ -23,7 +25,9 @@
         /// <summary>
         /// Fills the boxes from one detail entity. A rate and amount pair is written only when its
         /// amount box is enabled, so the group switched off by SetTaxFieldsEnabled keeps its old
-        /// text. dbue and dbud share one Enabled state, as do dbua with cgstAmountBox and
+        /// text. The exception is a row whose tax is only in the switched-off group: that tax is
+        /// restated in the enabled group, and the switched-off group is set to 0.
+        /// dbue and dbud share one Enabled state, as do dbua with cgstAmountBox and
         /// baseAmountB with cgstBox. The cess pair and the remaining fields are always written.
         /// </summary>
         public void setvalueoflistview_GST_DebitCreditNoteDetails(GST_DebitCreditNoteDetails _objDbCrND)
@@ -44,6 +48,19 @@
             {
                 baseAmountB.Text = _objDbCrND.SGSTRate.ToString();
                 cgstBox.Text = _objDbCrND.SGST.ToString();
+            }
+            // With exactly one group enabled, a row that has nothing in that group shows the tax it
+            // has in the other one. A row without any tax is left as written above.
+            bool igstEmpty = Convert.ToDecimal(_objDbCrND.IGSTRate) == 0m && Convert.ToDecimal(_objDbCrND.IGST) == 0m;
+            bool cgstEmpty = Convert.ToDecimal(_objDbCrND.CGSTRate) == 0m && Convert.ToDecimal(_objDbCrND.CGST) == 0m;
+            bool sgstEmpty = Convert.ToDecimal(_objDbCrND.SGSTRate) == 0m && Convert.ToDecimal(_objDbCrND.SGST) == 0m;
+            if (dbud.Enabled && !cgstAmountBox.Enabled && igstEmpty)
+            {
+                ShowTaxAsIgst(Convert.ToDecimal(_objDbCrND.CGSTRate) + Convert.ToDecimal(_objDbCrND.SGSTRate), Convert.ToDecimal(_objDbCrND.CGST) + Convert.ToDecimal(_objDbCrND.SGST));
+            }
+            else if (cgstAmountBox.Enabled && !dbud.Enabled && cgstEmpty && sgstEmpty)
+            {
+                ShowTaxAsCgstSgst(Convert.ToDecimal(_objDbCrND.IGSTRate), Convert.ToDecimal(_objDbCrND.IGST));
             }
             adjustmentAmount.Text = _objDbCrND.CessRate.ToString();
             cessAmountBox.Text = _objDbCrND.Cess.ToString();
@@ -226,6 +243,47 @@
             cessAmountBox.Text = (ToDecimalOrZero(baseAmountBox.Text) * ToDecimalOrZero(adjustmentAmount.Text.Trim()) / 100m).ToString();
         }
 
+        /// <summary>
+        /// Shows the whole tax in dbue and dbud and sets the other group to 0. Does nothing when
+        /// the rate and the amount are both 0.
+        /// </summary>
+        private void ShowTaxAsIgst(decimal rate, decimal amount)
+        {
+            if (rate == 0m && amount == 0m)
+            {
+                return;
+            }
+            dbua.Text = "0";
+            baseAmountB.Text = "0";
+            cgstAmountBox.Text = "0";
+            cgstBox.Text = "0";
+            // The amount is written after the rate, so it stands even if a rate change recomputes it.
+            dbue.Text = rate.ToString();
+            dbud.Text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Splits the tax evenly over the dbua and baseAmountB pairs and sets dbue and dbud to 0.
+        /// The halves are not rounded, so they always add up to the values passed in. Does nothing
+        /// when the rate and the amount are both 0.
+        /// </summary>
+        private void ShowTaxAsCgstSgst(decimal rate, decimal amount)
+        {
+            if (rate == 0m && amount == 0m)
+            {
+                return;
+            }
+            decimal halfRate = rate / 2m;
+            decimal halfAmount = amount / 2m;
+            dbue.Text = "0";
+            dbud.Text = "0";
+            // Both rates come before both amounts, for the same reason as in ShowTaxAsIgst.
+            dbua.Text = halfRate.ToString();
+            baseAmountB.Text = (rate - halfRate).ToString();
+            cgstAmountBox.Text = halfAmount.ToString();
+            cgstBox.Text = (amount - halfAmount).ToString();
+        }
+
         private static decimal ToDecimalOrZero(string text)
         {
             // decimal.TryParse uses the current culture and NumberStyles.Number, so surrounding
@@ -402,23 +460,37 @@
             {
                 // Party text shorter than two characters makes Substring throw
                 // ArgumentOutOfRangeException. The message is shown and the Enabled states stay
-                // unchanged.
+                // unchanged, so no tax is carried across either.
                 MessageBox.Show(ex.Message, StringTable.LookupString(54827));
             }
         }
 
         /// <summary>
         /// The two groups are always opposite: true enables dbue and dbud and disables dbua,
-        /// cgstAmountBox, baseAmountB and cgstBox, while false does the reverse.
+        /// cgstAmountBox, baseAmountB and cgstBox, while false does the reverse. When this swaps
+        /// the groups, the tax in the group being switched off is carried into the other one.
         /// </summary>
         private void SetTaxFieldsEnabled(bool action = true)
         {
+            // Read before the assignments. It is a swap only if one group was on and the other off.
+            bool groupsSwap = dbue.Enabled != action && dbua.Enabled == action;
             dbue.Enabled = action;
             dbud.Enabled = action;
             dbua.Enabled = !action;
             cgstAmountBox.Enabled = !action;
             baseAmountB.Enabled = !action;
             cgstBox.Enabled = !action;
+            if (groupsSwap)
+            {
+                if (action)
+                {
+                    ShowTaxAsIgst(ToDecimalOrZero(dbua.Text) + ToDecimalOrZero(baseAmountB.Text), ToDecimalOrZero(cgstAmountBox.Text) + ToDecimalOrZero(cgstBox.Text));
+                }
+                else
+                {
+                    ShowTaxAsCgstSgst(ToDecimalOrZero(dbue.Text), ToDecimalOrZero(dbud.Text));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
